When a Bill Analysis report, summary or zoom, comes back as null, the caller cannot tell why. The library's own status text is checked and then thrown away, and a refusal looks exactly like an exception. Let callers find out after each call what status the library gave, and tell a refusal from a failure. The returned tables and nulls must stay as they are.

Both report methods hand lcErrMsg to the library by ref, and the library answers through it. The text is then used for a single comparison: if the trimmed value is not exactly "OK", the method returns null and the text goes out of scope. The catch block also returns null after passing the exception to DALException.SendException. So a caller holding null knows neither what the library said nor whether it said anything at all, and the comment in the summary method's catch block admits as much.

I want to keep the return contract untouched, because existing callers probably test for null and nothing more. Throwing on a non-OK status would break them, and an extra ref parameter would change the signatures. A read-only property on the object, LibraryStatus, fits better: code that ignores it sees no difference, and code that cares reads it straight after the call. The setter is private, so only the report methods can write it. The price is that it describes only the latest call on that instance, which I state in its summary comment.

The value needs three distinguishable outcomes. After a successful call it is "OK". After a refusal it is the library's trimmed text, which may be empty if the library never sets it. After an exception it is null, and it is also null before the first call. Clearing it in the catch block matters: otherwise a second call that throws would leave the first call's status behind, and the caller would read a stale "OK" beside a null table. I clear it ahead of SendException, so the property is already right whatever that call does. I do not put the exception's message there, since that would blur the very distinction I am after.

Take a status of "OK." with a filled table. Today the summary method returns null and the text is lost; with the new lines it still returns null, but LibraryStatus holds "OK.". Take " OK " instead: the table is returned both before and after, and LibraryStatus reads "OK" because the stored value is the trimmed one. If the library ever sets the ref string to null, Trim throws inside the try as it does now, the catch handles it and the method returns null, with LibraryStatus null as well. The comparison itself stays exact; it merely reads the stored value. The summary method's catch comment has to change, because its claim that callers cannot tell the cases apart stops being true.

A test should pin, for both methods, a status of "OK", a non-OK text, an empty status and a thrown exception, checking the returned table and the property together. One more case should run a successful call followed by a throwing one on the same instance and expect null in the property. Whether the layer above keeps the DAL object long enough to read the property still has to be checked, but nothing there has to change for this to be safe.

@@ -33,6 +33,18 @@
 
         #endregion Constructor.
 
+        #region Public Properties
+
+        /// <summary>
+        /// Trimmed status the library gave for the latest report call on this object.
+        /// "OK" means the table was returned. Any other text, including an empty one, means the
+        /// library refused the report and null was returned. Null means that no report has been
+        /// requested yet, or that the latest call ended in an exception.
+        /// </summary>
+        public string LibraryStatus { get; private set; }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
@@ -60,14 +72,17 @@
                                                                             ref lcErrMsg,
                                                                            false);
                 // Trim allows surrounding spaces, but the rest must equal "OK" exactly; a status
-                // such as "OK." fails here even if the table was filled.
-                if (lcErrMsg.Trim() != "OK") return null;
+                // such as "OK." fails here even if the table was filled. The status is kept first,
+                // so that the caller can read why null came back.
+                LibraryStatus = lcErrMsg.Trim();
+                if (LibraryStatus != "OK") return null;
                 return lDTAmountDes;
             }
             catch (Exception exc)
             {
-                // The exception goes to DALException.SendException and is not rethrown, so callers
-                // cannot tell a failure from a non-OK status, since both give null.
+                // The exception goes to DALException.SendException and is not rethrown. A failure
+                // and a non-OK status both give null, but only a failure leaves LibraryStatus null.
+                LibraryStatus = null;
                 DALException.SendException(exc);
                 return null;
             }
@@ -95,11 +110,14 @@
                                                                                false);
                 // Applies the same exact-"OK" rule as the summary call; an unset empty status also
                 // returns null.
-                if (lcErrMsg.Trim() != "OK") return null;
+                LibraryStatus = lcErrMsg.Trim();
+                if (LibraryStatus != "OK") return null;
                 return lDTAmountDes;
             }
             catch (Exception exc)
             {
+                // Drops the status of any earlier call, as the summary call does.
+                LibraryStatus = null;
                 DALException.SendException(exc);
                 return null;
             }
